The main form's constructor is harder to follow than the startup work it does. The rule that replaces a saved window size below the minimum is written out twice, once for width and once for height. The held-folder decision sits in a nested, negated condition, directly followed by the separate log-folder fallback. The splash form variable is declared well outside the only branch that uses it. Please tidy these parts so each rule is stated once and the constructor reads as a sequence of steps. Startup behaviour must stay exactly the same, including the order in which things happen.

The constructor spells out several small decisions inline, and the reader has to work through each of them to follow the overall sequence. Three spots stand out: the width and height assignments, the block that lines up the held folder and the log folder with the disk, and the splash form variable. None of them is wrong today. The trouble is that the rules are buried in the sequence, and one of them is written twice.

The size rule is the plain duplicate. Width compares disParam.MainWidth with this.MinimumSize.Width and picks 800 or the saved value. Height does the same with disParam.MainHeight, this.MinimumSize.Height and 600. Only the three inputs differ, so a single function taking the saved size, the minimum and the fallback covers both. It needs nothing from the instance, so I make it static and call it GetUsableWindowSize. The explanatory comment moves with the rule, because that is where someone will look for it.

With a minimum width of 640 and a saved width of 500, the present line evaluates 500 < 640 and assigns 800. The new call passes 500, 640 and 800 and returns 800. With a saved width of 640 the comparison is false in both forms, so 640 is kept. That boundary is the easy thing to get wrong, which is why I keep the strict less-than rather than turn the expression around. A saved width of 0 against that same minimum still yields 800.

I leave the rest of the geometry handling where it is. The left and top positions are set before the size, and the saved MainState is applied after it. Assigning a window state and assigning bounds can affect each other in Windows Forms, so I do not want to reorder these or merge them into one call. Only the two right-hand sides change, and width is still assigned before height.

The held-folder block takes more effort to read. It first asks whether _generalConfig.HeldFolder differs from _appCfg.GetAppHeldFolder(), and inside that it tests the negated Directory.Exists. The missing folder therefore comes first and the existing one lands in the else. There are really three outcomes: the two settings agree and nothing happens, the configured folder exists and the application adopts it, or it does not exist and the configuration falls back. I move this into ReconcileHeldFolder, return early when the settings agree, and then ask the positive question about existence.

For a concrete case, say the application's held folder is D:\Rps\Held and the configured one is E:\Jobs. If E:\Jobs exists, the present code reaches the else branch and calls SetNewHeldFolder with E:\Jobs, and the new method does the same from its first branch. If E:\Jobs is gone, both versions set _generalConfig.HeldFolder to D:\Rps\Held. If both settings already say D:\Rps\Held, neither version checks the disk or assigns anything for the held folder.

I considered flattening the block into an if and else-if that tests existence first. That would be shorter, but when the two settings agree and the folder is missing it would assign the value back to itself, and it would query the disk in a case where the present code does not. Both effects are probably harmless, but they are still differences, and the early return avoids them. The number of GetAppHeldFolder calls on each path also stays as it is: one for the comparison and a second only for the fallback.

The log-folder fallback gets its own method, ReconcileLogFileFolder, rather than being added to the end of the held-folder one. The early return would otherwise skip the log check whenever the held folders agree, which would be a real regression. Keeping the two apart also matches the facts, since one rule chooses between two settings and the other only replaces a missing path with GetApplicationFolder(). The constructor calls the held method first and the log method second, so the order is preserved.

That order matters because SetNewHeldFolder changes the application configuration, and the log fallback then reads a folder from that same configuration. I expect the two paths to be independent, but that depends on code in ApplicationConfig that I would still have to check, so I do not rely on it. Both methods use _generalConfig and so require the output-device configuration to be loaded already. I put that requirement in the comment on the held-folder method, since a separate method no longer shows it by position.

The splash variable is a small matter of scope. splashScrForm is declared before the test of _bColorExpress, yet it is only assigned and shown inside that branch. Declaring it at the point of creation makes it clear that nothing later in the constructor holds on to the form. The form is still created, shown and given a chance to paint under exactly the same condition, and its lifetime does not depend on where the local is declared.

The helpers are private and sit directly after the constructor, so no caller has anything to adapt to. Application.Run still receives new RpsMainForm() with no arguments, and the existing tests construct the form the same way. Because the class is partial, I should confirm that none of the three names is already taken in another part, although a clash with the same signature would fail at compile time rather than silently.

Tests should pin the outcomes rather than the helpers. For size, the useful cases are a saved value one below the minimum, one equal to it and one above it, for both dimensions. For folders, they are agreeing settings, a differing folder that exists, a differing folder that does not, and a missing log folder combined with agreeing held folders. That last combination matters most, because it would expose an early return that cuts off the log check.

@@ -303,10 +303,8 @@
             }
             this.Left = disParam.MainLeft;
             this.Top = disParam.MainTop;
-            // If the saved size is below MinimumSize, a fixed 800 by 600 is used instead; e.g. a
-            // saved width of 500 with a minimum of 640 gives 800.
-            this.Width = (disParam.MainWidth < this.MinimumSize.Width) ? 800 : disParam.MainWidth;
-            this.Height = (disParam.MainHeight < this.MinimumSize.Height) ? 600 : disParam.MainHeight;
+            this.Width = GetUsableWindowSize(disParam.MainWidth, this.MinimumSize.Width, 800);
+            this.Height = GetUsableWindowSize(disParam.MainHeight, this.MinimumSize.Height, 600);
             // MainState is stored as an int. Any non-Normal saved state overrides the maximize
             // above, while a width of 0 with a Normal state leaves the window maximized.
             if (disParam.MainState != (int)(FormWindowState.Normal))
@@ -317,39 +315,16 @@
             //  Load configuration data for output device
             LoadOutputDeviceConfigData();
 
-            // Compare General configure HeldFolder with AppPathConfig HeldFolder
-            if (_generalConfig.HeldFolder != _appCfg.GetAppHeldFolder())
-            {
-                // if added application is deleted, reset TaskFolder to default
-                if (!Directory.Exists(_generalConfig.HeldFolder))
-                {
-                    // The configured held folder no longer exists, so the device config falls back
-                    // to the application's default held folder.
-                    _generalConfig.HeldFolder = _appCfg.GetAppHeldFolder();
-                }
-                else
-                {
-                    // The configured folder exists but differs, so the application config adopts
-                    // it instead.
-                    _appCfg.SetNewHeldFolder(_generalConfig.HeldFolder);
-                }
-
-            }
-            // Change log file folder if it doesn't exist
-            if (!Directory.Exists(_generalConfig.LogFileFolder))
-            {
-                // A log folder that does not exist falls back to the application folder.
-                _generalConfig.LogFileFolder = _appCfg.GetApplicationFolder();
-            }
+            ReconcileHeldFolder();
+            ReconcileLogFileFolder();
 
             
             //  If CPX, don't show splash screen
-            SplashScreenForm splashScrForm;
             // The splash form is only shown outside _bColorExpress mode. It is not closed in this
             // constructor.
             if (!_bColorExpress)
             {
-                splashScrForm = new SplashScreenForm();
+                SplashScreenForm splashScrForm = new SplashScreenForm();
                 splashScrForm.Show();
                 // Lets the splash form paint before the long initialization below blocks the UI
                 // thread.
@@ -476,6 +451,50 @@
         }
 
         /// <summary>
+        /// Returns the saved window size, or the fallback when the saved size is below the minimum;
+        /// e.g. a saved width of 500 with a minimum of 640 and a fallback of 800 gives 800.
+        /// </summary>
+        private static int GetUsableWindowSize(int savedSize, int minimumSize, int fallbackSize)
+        {
+            return (savedSize < minimumSize) ? fallbackSize : savedSize;
+        }
+
+        /// <summary>
+        /// Makes the output-device and application configurations agree on the held folder. The
+        /// output-device configuration must already be loaded.
+        /// </summary>
+        private void ReconcileHeldFolder()
+        {
+            if (_generalConfig.HeldFolder == _appCfg.GetAppHeldFolder())
+            {
+                return;
+            }
+
+            if (Directory.Exists(_generalConfig.HeldFolder))
+            {
+                // The configured folder exists but differs, so the application config adopts it.
+                _appCfg.SetNewHeldFolder(_generalConfig.HeldFolder);
+            }
+            else
+            {
+                // The configured folder no longer exists, so the device config falls back to the
+                // application's default held folder.
+                _generalConfig.HeldFolder = _appCfg.GetAppHeldFolder();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the application folder when the configured log folder does not exist.
+        /// </summary>
+        private void ReconcileLogFileFolder()
+        {
+            if (!Directory.Exists(_generalConfig.LogFileFolder))
+            {
+                _generalConfig.LogFileFolder = _appCfg.GetApplicationFolder();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// <param name="disposing">Whether disposal was initiated explicitly</param>
         /// </summary>
